On machines with more than one radio of a kind, such as two Wi-Fi adapters or several mobile broadband modules, the program tracks only one radio per kind. At startup the flag holds whichever radio came last, and after that whichever radio last raised an event. As a result the indicator byte can show Wi-Fi or mobile data as off while one of them is still on. The Wi-Fi/mobile coupling rules can also fire because one mobile radio is off while another is on. Each kind should count as on whenever any radio of that kind is on, both at startup and on every event.

Today each of the three static flags, blBTstatus, blWIFIstatus and blWWAN_state, is a plain copy of one radio's state. In Main, the loop over radio_wwan assigns blWWAN_state on every pass, so with several mobile radios the flag holds the state of the last one in the list. A comment there already admits this. The later loop over radios does the same for Bluetooth and Wi-Fi, so the order in which GetRadiosAsync returns radios decides what the first byte shows. In Input_StateChanged each branch copies sender.State into the flag for that kind, so a radio's event overwrites the flag no matter what the other radios of that kind are doing.

The effect on the output is concrete. SetRFsetting packs exactly these three flags into the byte, Bluetooth 0x30, Wi-Fi 0x0C and mobile 0x03. Take a machine with Bluetooth on and two Wi-Fi radios, the first On and the second Off, listed in that order, and no mobile data. Startup leaves blWIFIstatus false and writes 0x30, even though a Wi-Fi radio is on. What I want in that case is 0x3C. The same thing happens later: if the second Wi-Fi radio raises an event while staying Off, the flag is cleared again.

The coupling rules suffer more. Suppose mobile radio A is On, mobile radio B is Off, and WWANCLOSEANDOPENWLAN is true. At startup the radio_wwan loop reaches B, sees RadioState.Off and asks every Wi-Fi radio to turn on, even though mobile data is live on A. It also leaves blWWAN_state false, so the mobile bits are missing from the byte. With the change, blWWAN_state is true, the turn-on rule does not fire, and the byte carries 0x03. In the handler, B raising an event would likewise set blWWAN_state false and trigger "blWWANCLOSEANDOPENWLAN turn on wifi". Counting any On radio prevents that.

The three kind lists are the natural source of the combined value. Main fills radio_wifi, radio_bt and radio_wwan once and never changes them, and the handlers only walk them. So I add a small static helper, AnyRadioOn, placed before SetRFsetting. It takes one of these lists and returns true as soon as a radio reports RadioState.On, and false for an empty list or one whose radios are all Off, Disabled or Unknown. "Not On" is already how the handler's turn-on rule reads !blWWAN_state, so the helper adds no new meaning. It only widens the scope from one radio to all radios of a kind.

I considered keeping the per-radio assignments and OR-ing each new state into the flag. That fails as soon as a radio goes off, because the flag must then drop only if no other radio is on. Answering that means walking the list anyway. I also considered a per-radio dictionary of cached states, but Radio.State is live and cheap to read. A second copy of the state would just be something else to keep in step. Recomputing from the lists on each event is simpler and always agrees with the hardware's own reports.

In Main, the per-radio loop over radio_wwan becomes a single assignment, blWWAN_state = AnyRadioOn(radio_wwan). The startup turn-on rule becomes one check: there is at least one mobile radio, none is On, and the option is set. The Count guard keeps today's behaviour on machines without mobile broadband, where the old loop never ran and Wi-Fi was never touched. Two small shifts follow. The Wi-Fi radios are asked to turn on once rather than once per Off mobile radio. And a mobile radio reporting Disabled rather than Off now counts as "mobile data off" at startup, which matches what the event handler already does. I keep the existing comment that the request is not awaited, since that remains true.

For the second startup loop, I set blBTstatus and blWIFIstatus from their lists just before it. Inside the loop, the Bluetooth branch and the mobile branch disappear. The Bluetooth branch would overwrite the combined value with one radio's state. The mobile branch was only rereading the same radio, and its comment said as much. The Wi-Fi branch keeps its coupling check, its sleep and its per-radio SetStateAsync(Off). Since the check depends only on the options and blWWAN_state, every Wi-Fi radio gets the same request once the check passes. Clearing the combined blWIFIstatus to false is therefore still right, and I say so in the comment. Subscribing StateChanged stays at the end of the loop body for every radio, so radios of other kinds still get the handler.

In Input_StateChanged, the Bluetooth and mobile branches switch to AnyRadioOn on their lists. The mobile branch gets a comment explaining that one of several radios going off no longer clears the flag or brings Wi-Fi back. The two rules after it are untouched. They already act on every Wi-Fi radio, and they now see the combined mobile state.

The Wi-Fi branch needs more thought. It also reads the combined state, so its turn-off condition, blWWANCLOSEWLAN && blWWAN_state && blWIFIstatus, now fires whenever any Wi-Fi radio is on. If it then turned off only the sender, a second Wi-Fi radio that was on would stay on while the flag was cleared to false, which would be wrong in the byte. So after the 2.5 s sleep it asks every Wi-Fi radio that still reports On to turn off, the same way the mobile branch treats all of radio_wifi. Only then does it clear the flag. This also covers the case where the event came from a Wi-Fi radio going off while another was on: the rule still applies to the one left on.

I rewrite the comment about looping to match. Each switch raises another Wi-Fi event. Once no Wi-Fi radio reports On, the combined flag is false and the check fails, so the handler stops. One edge case remains. SetStateAsync is not awaited, so with two Wi-Fi radios the event for the first may run while the second still reports On. The handler would then sleep again and repeat an off request for a radio already switching off. That costs time inside the synchronized handler but does not cycle, because the radio settles Off. Turning on a radio that is already on would be the worrying case, and the Wi-Fi branch never does that.

Threading needs no new locking. Input_StateChanged is synchronized, and the lists are read-only after Main fills them. Main reads the startup flags before the matching StateChanged subscriptions exist, except for the overlap that already happens while the second loop is still subscribing. AnyRadioOn only reads the lists and each radio's State.

On a machine with exactly one radio of each kind, nothing changes apart from the Disabled-at-startup alignment mentioned above. AnyRadioOn over a one-element list equals the old per-radio comparison, the same bits are written, and the same log lines appear. The header comment at the top and the doc comment on blBTstatus both describe the flags as single radio states, so I reword both to state the any-on rule. The INI keys, the log texts and the write through suio_writeEC with 0x2 and 0xCD stay exactly as they are.

A test should pin down the combining rule per kind: an empty list gives false, a list with one On among Off and Disabled radios gives true, and the byte for Bluetooth on plus one of two Wi-Fi radios on is 0x3C regardless of list order. Radio is a sealed runtime class, so this probably means checking on hardware or with a seam around the state reads. On a machine with two Wi-Fi adapters and WWANCLOSEWLAN enabled, it should also confirm that both adapters end Off once mobile data comes on or a Wi-Fi adapter is switched on, and that WWANCLOSEANDOPENWLAN leaves Wi-Fi alone while any mobile radio remains On.

@@ -1,6 +1,7 @@
 /*
- * Keeps three radio on/off flags for Bluetooth, Wi-Fi and mobile broadband, packs them into one
- * byte, and writes that byte through the native hmapiIOControl library each time a radio changes.
+ * Keeps three radio on/off flags for Bluetooth, Wi-Fi and mobile broadband, each on when any radio
+ * of that kind is on, packs them into one byte, and writes that byte through the native
+ * hmapiIOControl library each time a radio changes.
  * It can also couple Wi-Fi to mobile broadband, using two options read from a shared INI file.
  * Main takes a named mutex so a second copy returns at once, and it reads or creates the options.
  * It then initializes the native library, lists the radios by polling the async call, applies the
@@ -30,8 +31,9 @@
         /// </summary>
         static bool blSDKwork =false;
         /// <summary>
-        /// Last known On state of the Bluetooth radio; together with the Wi-Fi and mobile flags it
-        /// is the only input SetRFsetting packs into the byte.
+        /// True when at least one Bluetooth radio is on; blWIFIstatus and blWWAN_state follow the
+        /// same any-on rule for their kinds. Together the three flags are the only input
+        /// SetRFsetting packs into the byte.
         /// </summary>
         static bool blBTstatus = false;
         static bool blWIFIstatus = false;
@@ -151,34 +153,30 @@
                     radio_wwan.Add(radio);
             }
 
-            // Startup version of the "turn Wi-Fi back on" rule: if mobile data is already off and
-            // the option is set, all Wi-Fi radios are asked to turn on. Status flags are read
-            // after this, so they may not yet show the result. The mobile data flag is taken here,
-            // before the Wi-Fi check below, whatever order the radios come in.
-            foreach (Radio radio in radio_wwan) { 
-                // With several mobile radios, the flag ends up holding the state of the last one
-                // in the list.
-                blWWAN_state = radio.State == RadioState.On ? true : false;
-                if(radio.State == RadioState.Off && blWWANCLOSEANDOPENWLAN)
-                {
-                    foreach (Radio WiFi in radio_wifi) { 
-                        // The request is not awaited, so Main goes on before the radio has
-                        // actually switched.
-                        WiFi.SetStateAsync(RadioState.On);
-                    }
-                }
-            }
-
-            // Wi-Fi is checked against blWWAN_state, which the loop above has already set.
+            // Startup version of the "turn Wi-Fi back on" rule: if the device has mobile radios,
+            // none of them is on and the option is set, all Wi-Fi radios are asked to turn on
+            // once. Status flags are read after this, so they may not yet show the result. The
+            // mobile data flag is taken here, before the Wi-Fi check below, whatever order the
+            // radios come in, and it is on while any mobile radio is on.
+            blWWAN_state = AnyRadioOn(radio_wwan);
+            if (radio_wwan.Count > 0 && !blWWAN_state && blWWANCLOSEANDOPENWLAN)
+            {
+                foreach (Radio WiFi in radio_wifi) {
+                    // The request is not awaited, so Main goes on before the radio has
+                    // actually switched.
+                    WiFi.SetStateAsync(RadioState.On);
+                }
+            }
+
+            // Bluetooth and Wi-Fi flags are on when any radio of that kind is on, the same rule
+            // that set blWWAN_state above, so the order of the radios does not matter.
+            blBTstatus = AnyRadioOn(radio_bt);
+            blWIFIstatus = AnyRadioOn(radio_wifi);
+
+            // Wi-Fi is checked against blWWAN_state, which has already been set above.
             foreach (Radio radio in radios) {
-                if (radio.Kind == RadioKind.Bluetooth)
-                {
-                    blBTstatus = radio.State == RadioState.On ? true : false;
-                }
-
                 if (radio.Kind == RadioKind.WiFi)
                 {
-                    blWIFIstatus = radio.State == RadioState.On ? true : false;
                     // At startup, Wi-Fi that is on while mobile data is on gets turned off after a
                     // 2.5 s pause, and the flag is cleared at once without waiting for the radio.
                     if(blWWANCLOSEWLAN && blWWAN_state)
@@ -186,14 +184,10 @@
                         printlog("WLAN disable by WWANCLOSEWLAN - loop");
                         Thread.Sleep(2500);
                         radio.SetStateAsync(RadioState.Off);
+                        // Every Wi-Fi radio gets the same request, so the combined flag can be
+                        // cleared here.
                         blWIFIstatus = false;
                     }
-                }
-                if (radio.Kind == RadioKind.MobileBroadband)
-                {
-                    // Reads the same radio again, so this normally matches the value set in the
-                    // loop above.
-                    blWWAN_state = radio.State == RadioState.On ? true : false;
                 }
 
                 // Subscribed after the initial read; a change requested above still raises an
@@ -239,27 +233,35 @@
                 Boolean.TryParse(iniFile.IniReadValue("CSRFLEDCTL", "WWANCLOSEANDOPENWLAN"), out blWWANCLOSEANDOPENWLAN);
                 if (sender.Kind == RadioKind.WiFi)
                 {
-                    blWIFIstatus = sender.State == RadioState.On ? true : false;
+                    // Any Wi-Fi radio being on counts, not only the one that raised the event.
+                    blWIFIstatus = AnyRadioOn(radio_wifi);
                     // The 2.5 s sleep runs inside the synchronized handler, so other radio events
                     // wait behind it.
                     if (blWWANCLOSEWLAN && blWWAN_state && blWIFIstatus)
                     {
                         printlog("WLAN disable by WWANCLOSEWLAN - loop");
                         Thread.Sleep(2500);
-                        // Turning Wi-Fi off raises another Wi-Fi event; by then the radio reports
-                        // Off, so the check above fails and the handler does not loop.
-                        sender.SetStateAsync(RadioState.Off);
+                        // Every Wi-Fi radio still on is asked to turn off, so the combined flag
+                        // can be cleared. Each switch raises another Wi-Fi event; once no radio
+                        // reports On, the check above fails and the handler does not loop.
+                        foreach (Radio radio in radio_wifi)
+                        {
+                            if (radio.State == RadioState.On)
+                                radio.SetStateAsync(RadioState.Off);
+                        }
                         blWIFIstatus = false;
                     }
                         
                 }
                 if (sender.Kind == RadioKind.Bluetooth)
                 {
-                    blBTstatus = sender.State == RadioState.On ? true : false;
+                    blBTstatus = AnyRadioOn(radio_bt);
                 }
                 if (sender.Kind == RadioKind.MobileBroadband)
                 {
-                    blWWAN_state = sender.State == RadioState.On ? true : false;
+                    // Mobile data counts as on while any mobile radio is on, so one of several
+                    // going off neither clears the flag nor brings Wi-Fi back.
+                    blWWAN_state = AnyRadioOn(radio_wwan);
                     // Mobile data coming on with Wi-Fi on turns off every Wi-Fi radio, with no
                     // delay, unlike the Wi-Fi branch above.
                     if (blWWANCLOSEWLAN && blWWAN_state && blWIFIstatus)
@@ -289,6 +291,20 @@
             // The byte is rewritten after every event of any kind, including ones that only change
             // the Bluetooth flag.
             SetRFsetting();
+        }
+
+        /// <summary>
+        /// Returns true when at least one radio in the list reports On; an empty list, or one whose
+        /// radios are all Off, Disabled or Unknown, gives false.
+        /// </summary>
+        static bool AnyRadioOn(List<Radio> list)
+        {
+            foreach (Radio radio in list)
+            {
+                if (radio.State == RadioState.On)
+                    return true;
+            }
+            return false;
         }
 
         static void SetRFsetting()
